Both client lock tests spell out the same fake resolver wiring and the same lock file path, so a change to how a client's year is locked has to be made twice. State that setup once, so each test shows only what differs, with every check kept.

Both tests build a LockClientYearWhenOpening over a Fake of IRepositoryResolver whose get_ClientRepository answers with the repository, and the two statements are identical. Both also plant a lock by writing to the same path, the test client's folder plus "2024." and RepositoryResolver.LockExtension. Only the content differs: a serialized Lock held by another user in one, an empty string in the other. That difference is what each test is about, and it sits at the end of a long path expression.

I give the class two private helpers, OpeningProcessor and WriteLockFile. Building the processor in the constructor is the obvious alternative, but the repository is created and disposed inside each test with a using block, and I want to leave that lifetime alone. The repository is held in a var, so I make OpeningProcessor generic. The compiler then infers the same static type, and Observable.Return produces the same kind of observable as it does today. Naming a type in the signature could change what the fake hands back, for no benefit.

WriteLockFile takes only the content. Both tests plant the lock for the same client and year, so parameters for those would only repeat the same values at both calls. It has to be an instance method because it reads _clients, while OpeningProcessor can be static. The serialized Lock expression stays as it is, including the holder that the refusal message is checked against.

For the abandoned lock, the present line writes "" to the 2024 lock file in the client's folder; WriteLockFile("") writes the same empty file to the same path. For the other user's lock, the same JSON reaches that path too. The processor is still declared as IClientOpeningProcessor, so ProcessAsync is called through the interface as before. No new test is needed: the existing assertions, among them both OpenException checks, already pin the behaviour and stay untouched.

@@ -37,14 +37,26 @@
             Directory.Delete(Path.GetDirectoryName(_clients), true);
         }
 
+        /// <summary>The processor under test, over a resolver that answers with the given client repository.</summary>
+        private static IClientOpeningProcessor OpeningProcessor<T>(T clients)
+        {
+            return new LockClientYearWhenOpening(
+                Fake<IRepositoryResolver>.With(("get_ClientRepository", a => Observable.Return(clients))));
+        }
+
+        /// <summary>Leaves a lock file of the test client's 2024 year, holding the given content.</summary>
+        private void WriteLockFile(string content)
+        {
+            File.WriteAllText(Path.Combine(_clients, "Smith", "2024." + RepositoryResolver.LockExtension), content);
+        }
+
         [Fact]
         public async Task OpeningTakesTheYearLockWhichAnotherUsersLockRefuses()
         {
             using (var clients = FormsStorageTests.ClientRepository(_clients))
             {
                 var forms = clients.Items.GetOrCreateItemAsync("Smith").Result.Item2;
-                IClientOpeningProcessor processor = new LockClientYearWhenOpening(
-                    Fake<IRepositoryResolver>.With(("get_ClientRepository", a => Observable.Return(clients))));
+                var processor = OpeningProcessor(clients);
 
                 var held = await processor.ProcessAsync("Smith", 2024);
                 Assert.Equal("2024", Assert.Single(forms.Locks.ToEnumerable()).LockName);
@@ -59,7 +71,7 @@
                 Assert.Empty(forms.Locks.ToEnumerable());
                 using (await processor.ProcessAsync("Smith", 2024)) { }
 
-                File.WriteAllText(Path.Combine(_clients, "Smith", "2024." + RepositoryResolver.LockExtension),
+                WriteLockFile(
                     JsonConvert.SerializeObject(new Lock("2024", "ann", "FRONT-DESK", DocumentType.Unknown, "IntelliForms", "Open")));
                 var refused = await Assert.ThrowsAsync<OpenException>(() => processor.ProcessAsync("Smith", 2024));
                 Assert.Contains("ann is currently working in Smith's 2024 forms", refused.Message);
@@ -75,12 +87,11 @@
             using (var clients = FormsStorageTests.ClientRepository(_clients))
             {
                 clients.Items.GetOrCreateItemAsync("Smith").Wait();
-                IClientOpeningProcessor processor = new LockClientYearWhenOpening(
-                    Fake<IRepositoryResolver>.With(("get_ClientRepository", a => Observable.Return(clients))));
+                var processor = OpeningProcessor(clients);
 
                 // A lock file left empty (its writer stopped before writing it) blocks the lock but
                 // lists no holder.
-                File.WriteAllText(Path.Combine(_clients, "Smith", "2024." + RepositoryResolver.LockExtension), "");
+                WriteLockFile("");
                 var opening = Task.Run(() => processor.ProcessAsync("Smith", 2024));
                 await Assert.ThrowsAsync<OpenException>(() => opening.WaitAsync(TimeSpan.FromSeconds(30)));
             }
